When the selected step of a presentation changes, its entry in the overview gets the selected look, but the list stays where it was. In a long presentation the highlighted entry can sit above or below the visible part, and the presenter has to scroll to find it.

The vertical list should follow the selection and move just far enough to show the newly selected entry, including when an entry is re-enabled after being selected while hidden. Entries already in view must not move the list, nor should plain step updates. It should be on by default and can be switched off per entry in the inspector.

The widget already learns about every selection change. OnEnable subscribes OnStepSelected to the service's StepSelected event, and that handler does one thing: it calls ValidateStep, which according to the header comment copies the room state's data and sets the Selected, Normal or Disabled look. Nothing in that path touches the position of the list, so a selection that lands on an entry outside the visible area changes a button nobody can see.

The overview panel instantiates these widgets under a common steps parent, one per room state, so a long presentation means a long column. I infer that this column probably lives inside a ScrollRect, but the widget should not insist on it. If there is no ScrollRect above the entry, or it has no content, or it does not scroll vertically, the right answer is to do nothing.

The widget is a sensible home for this because it knows both things that matter: whether it is the selected entry, and which of its two buttons is on screen. The panel could do it as well, but it would have to look up the widget for the selected state first. Here each widget asks itself the question, and only the one whose ButtonState is Selected goes any further.

The trigger needs some care. Putting the scroll inside ValidateStep would be the shortest route, but OnStepUpdated calls ValidateStep too. A step update for any reason would then drag the list back to the selection while the presenter is browsing elsewhere. So I call the new ScrollToSelection from OnStepSelected and leave OnStepUpdated as it is.

OnEnable is the second trigger. Its comment says that ValidateStep lets a re-enabled widget catch up on changes it missed while disabled, and a missed selection is exactly such a change. I remember whether the widget was already Selected before ValidateStep runs and scroll only if it was not. Otherwise, expanding a chapter that holds the current step, which probably re-enables its entries, would make the list jump even though the selection has not changed.

Timing is the next concern. At the moment the event arrives, other widgets may still have to handle it, and titles or visible buttons may have just changed, so the rectangles can be out of date. I could call Canvas.ForceUpdateCanvases on the spot, but that would measure halfway through the round of handlers. Waiting one frame in a coroutine lets the normal layout pass finish first, which is why System.Collections comes in. The cost is that the list moves one frame after the highlight.

That one frame opens a small window in which things can change. After the wait I check again that the component is active and enabled and still Selected, so two quick selections in a row do not leave the list chasing the first one. Two pending coroutines on the same widget are harmless, because the second finds the entry already visible and computes an offset of zero. StartCoroutine refuses to run on an inactive object, so ScrollToSelection also checks activeInHierarchy before starting anything.

For the measurement I use the button that is actually shown, ChapterButton for a chapter and StepButton otherwise, and take its bounds relative to the viewport. The widget's own transform is less reliable, since its bounds could include more than the visible button. If the ScrollRect has no viewport assigned, its own rectangle serves as the viewport, which is also how ScrollRect treats that case.

The movement itself is the smallest one that shows the entry. Take a viewport whose local rectangle runs from -400 to 0 vertically, with a selected button from -460 to -420. Today the content keeps its position and the button stays 20 units below the lower edge at its nearest point. With the new code the offset is the smaller of 60 and 420, so the content goes up by 60 and the button ends exactly on the lower edge. In the other direction, a button whose top is at 100 gives an offset of -100, which brings that top down to 0.

Taking the smaller of the two distances matters only for a button taller than the viewport. Aligning its bottom would push its top, and with it probably the title, out of sight, so the top edge wins. A button that already lies between the two edges gives zero, and the method returns before it touches the content. When it does move, it calls StopMovement first, so leftover inertia from a drag does not carry the list past the entry.

The new serialized field is true by default, and Unity keeps the initialiser for prefabs saved without that field, so existing overviews start following the selection without being edited. A layout that wants a still list can clear the box on the widget prefab. Clicking an entry still goes through LoadRoomState unchanged, and since a clicked entry is usually in full view, a click normally causes no movement; a half-hidden one slides fully into view. An entry hidden inside a collapsed chapter is not revealed by this. It scrolls when it is next enabled.

A play mode test should build a short viewport with more entries than fit and select one below the edge. After two frames its button should lie inside the viewport, and the same should hold for one above it. It should also show that selecting a visible entry leaves the content position alone, that raising StepUpdated after a manual scroll does not move the list, and that with the option cleared nothing moves at all. An entry selected while inactive should come into view after being enabled, and a widget without any ScrollRect should get through a selection without an error.

@@ -5,8 +5,10 @@
  * which copies chapter, completion and title data from the assigned RoomState into the properties.
  * It then sets the Selected, Normal or Disabled look by comparing RoomState with the service's
  * selected state. The property setters keep the serialized fields, both buttons and the RoomState
- * in step, and OnValidate pushes inspector edits through the same setters.
+ * in step, and OnValidate pushes inspector edits through the same setters. When the entry becomes
+ * the selected one, it also scrolls a surrounding vertical ScrollRect until its button is in view.
  */
+using System.Collections;
 using Talneto.BaselineZ.Platform.Core.Services;
 using Talneto.BaselineZ.Platform.HEAD.Utils.Extensions;
 using Talneto.BaselineZ.Platform.Unity.Presentation.Scripts;
@@ -30,6 +32,9 @@
         [ShowIf("m_isChapter")]
         [SerializeField] private bool m_isCollapsed;
 
+        [Tooltip("Scrolls the overview list to this entry when it becomes the selected one.")]
+        [SerializeField] private bool m_scrollToSelected = true;
+
         [Header("UI References")]
         public OverviewStepButton StepButton;
         public OverviewChapterButton ChapterButton;
@@ -138,6 +143,7 @@
         /// <summary>
         /// This relies on Awake having already resolved m_presentationService. ValidateStep runs at
         /// the end so a widget that is re-enabled catches up on changes it missed while disabled.
+        /// If it turns out to have been selected in the meantime, the list scrolls to it as well.
         /// </summary>
         private void OnEnable()
         {
@@ -148,7 +154,11 @@
             ChapterButton.SelectButton.onClick.AddListener(LoadRoomState);
             ChapterButton.collapseButton.onClick.AddListener(ToggleCollapse);
 
+            bool wasSelected = ButtonState == OverviewButtonState.Selected;
             ValidateStep();
+
+            if (!wasSelected)
+                ScrollToSelection();
         }
 
         /// <summary>
@@ -176,6 +186,7 @@
         private void OnStepSelected(PresentationRoomState roomState)
         {
             ValidateStep();
+            ScrollToSelection();
         }
         private void OnStepUpdated(PresentationRoomState roomState)
         {
@@ -238,6 +249,59 @@
                 StepCompleted = true;
 
             ButtonState = StepCompleted || !m_settings.DisableFutureSteps ? OverviewButtonState.Normal : OverviewButtonState.Disabled;
+        }
+
+        /// <summary>
+        /// Only the selected entry scrolls the list. Step updates do not come through here, so they
+        /// never pull the list away from where the user has scrolled it.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            if (!m_scrollToSelected || ButtonState != OverviewButtonState.Selected)
+                return;
+
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(ScrollAfterLayout());
+        }
+        /// <summary>
+        /// Waits one frame so the layout has settled after title and button changes. The selection
+        /// can move on during that frame, so it is checked again before scrolling.
+        /// </summary>
+        private IEnumerator ScrollAfterLayout()
+        {
+            yield return null;
+
+            if (isActiveAndEnabled && ButtonState == OverviewButtonState.Selected)
+                ScrollIntoView();
+        }
+        /// <summary>
+        /// Moves the list by the smallest distance that shows the visible button. A button taller
+        /// than the viewport is aligned to the top edge. Without a vertical ScrollRect above this
+        /// entry nothing happens.
+        /// </summary>
+        private void ScrollIntoView()
+        {
+            ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+            if (scrollRect == null || scrollRect.content == null || !scrollRect.vertical)
+                return;
+
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            Transform visibleButton = IsChapter ? ChapterButton.transform : StepButton.transform;
+
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, visibleButton);
+            Rect view = viewport.rect;
+
+            float offset = 0f;
+            if (bounds.max.y > view.yMax)
+                offset = view.yMax - bounds.max.y;
+            else if (bounds.min.y < view.yMin)
+                offset = Mathf.Min(view.yMin - bounds.min.y, view.yMax - bounds.max.y);
+
+            if (Mathf.Approximately(offset, 0f))
+                return;
+
+            scrollRect.StopMovement();
+            scrollRect.content.anchoredPosition += new Vector2(0f, offset);
         }
 
         private void LoadRoomState()
